InventarioCabecera carries four id/text pairs: archive, documentary fund, section and subsection. Each half can only be set on its own, so code that changes an id can easily leave the old description behind. It can also change a section and leave behind a subsection that belonged to the previous one. Callers need a single call per pair that sets the id and its text together. Choosing a different section must also drop the stale subsection. The existing properties must keep working exactly as they do, so current callers and stored data are unaffected.

The class is a serializable property bag. Every property is a thin wrapper over a private backing field, with no logic between them. Eight of its members come in pairs: IdArchivo with Archivo, IdFondoDoc with FondoDoc, IdSeccion with Seccion, and IdSubSeccion with SubSeccion. The header comment already says that nothing here keeps a pair in step. That is the weakness I want to address.

The data access code sends only the ids to the database (@pIdArchivo, @pIdFondoDoc, @pIdSeccion, @pIdSubSeccion). The text halves come back when a record is read and are what the screens and tests look at, for example Archivo, FondoDoc and SubSeccion. A caller that corrects IdSeccion but forgets Seccion gets an object that saves one thing and displays another.

Take an object with IdSeccion 3, Seccion "Protocolos", IdSubSeccion 7 and SubSeccion "Escrituras", and set IdSeccion to 4. Today the object still says "Protocolos". It still points at subsection 7, which belongs to section 3. On the next save @pIdSeccion is 4 and @pIdSubSeccion is 7, a combination that probably does not exist.

I want one assignment per pair that takes the id and the text together and writes both backing fields. That gives AsignarArchivo, AsignarFondoDoc, AsignarSeccion and AsignarSubSeccion. The names follow the Spanish naming of the rest of the type, and callers may use these names.

The section case gets one extra rule. If the incoming section id differs from the current _IdSeccion, the subsection pair is reset to 0 and null before the section is stored. The subsection is reset rather than kept because a subsection chosen under another section is stale. The caller can then assign the new subsection right after.

If the same section id comes in again, for example only to refresh its text, the subsection stays as it is. In the example, AsignarSeccion(4, "Registros") leaves IdSeccion 4, Seccion "Registros", IdSubSeccion 0 and SubSeccion null. AsignarSeccion(3, "Protocolos II") only renames the section and keeps subsection 7 with "Escrituras".

An alternative the code suggests is to put this logic in the setters themselves. The IdSeccion setter could clear the subsection, or each Id setter could null its text. I reject that. Object initializers set properties in whatever order the caller writes them. The test that builds an InventarioCabecera inline, and probably the DAO when it fills objects from a reader, could set IdSubSeccion before IdSeccion and would lose the subsection without any sign.

Changing setter behaviour would also change what existing callers get. The plain properties keep their exact behaviour, and the new methods are opt-in. For the same reason I add no new fields. Serializers that honor SerializableAttribute write the private backing fields, so new fields would change the stored form. The new methods only write existing fields, so serialized data is untouched.

Some edge cases are deliberately not handled. None of the methods validate their arguments. A zero id with a non-null text is stored as given, matching how the rest of the class accepts any int or string; inventing a meaning for id 0 here would be guesswork. AsignarSubSeccion does not check that the subsection belongs to the current section, because the class has no catalogue to check against. The only cross-pair rule is the section reset, which needs nothing beyond the current id.

The header comment currently states flatly that nothing keeps a pair in step. That becomes false, so I reword it. The new wording says the Asignar methods set both halves together, that a section change clears the subsection, and that the individual setters still let a pair drift. Each method gets a short summary comment in the same style as the existing ones, so the rule on the section method is documented where it applies.

Tests should pin down several things. Each Asignar method leaves both members equal to the arguments. AsignarSeccion with a different id zeroes IdSubSeccion and nulls SubSeccion. AsignarSeccion with the same id keeps them. Setting the plain properties in any order, including IdSubSeccion before IdSeccion in an initializer, still behaves as before. Together these keep the existing insert test and its assertions on Archivo, FondoDoc and SubSeccion valid.

@@ -1,9 +1,10 @@
 /*
  * Serializable property bag in which every property reads and writes its own private backing
  * field, with no validation or change tracking. Most ids travel beside a text counterpart, such as
- * IdArchivo with Archivo and IdSeccion with Seccion, and nothing here keeps a pair in step. Its
- * Estado is a bool, while InventarioCarga, InventarioDetalle and MovimientoCabecera use an int, so
- * copying between these types needs a conversion.
+ * IdArchivo with Archivo and IdSeccion with Seccion. The Asignar methods set both halves of a pair
+ * together, and choosing another section clears the subsection, but the individual setters still
+ * let a pair drift apart. Its Estado is a bool, while InventarioCarga, InventarioDetalle and
+ * MovimientoCabecera use an int, so copying between these types needs a conversion.
  */
 using System;
 
@@ -24,6 +25,15 @@
         private string _Archivo;
         public string Archivo { get { return _Archivo; } set { _Archivo = value; } }
 
+        /// <summary>
+        /// Sets IdArchivo and Archivo together so the id and its text cannot be left out of step.
+        /// </summary>
+        public void AsignarArchivo(int idArchivo, string archivo)
+        {
+            _IdArchivo = idArchivo;
+            _Archivo = archivo;
+        }
+
         private string _NumeroUC;
         public string NumeroUC { get { return _NumeroUC; } set { _NumeroUC = value; } }
 
@@ -38,15 +48,50 @@
         private string _FondoDoc;
         public string FondoDoc { get { return _FondoDoc; } set { _FondoDoc = value; } }
 
+        /// <summary>
+        /// Sets IdFondoDoc and FondoDoc together so the id and its text cannot be left out of step.
+        /// </summary>
+        public void AsignarFondoDoc(int idFondoDoc, string fondoDoc)
+        {
+            _IdFondoDoc = idFondoDoc;
+            _FondoDoc = fondoDoc;
+        }
+
         private int _IdSeccion;
         public int IdSeccion { get { return _IdSeccion; } set { _IdSeccion = value; } }
         private string _Seccion;
         public string Seccion { get { return _Seccion; } set { _Seccion = value; } }
 
+        /// <summary>
+        /// Sets IdSeccion and Seccion together. When the section id differs from the current one,
+        /// IdSubSeccion is reset to 0 and SubSeccion to null, since a subsection chosen under the
+        /// previous section no longer applies. Passing the same id only updates the text.
+        /// </summary>
+        public void AsignarSeccion(int idSeccion, string seccion)
+        {
+            if (_IdSeccion != idSeccion)
+            {
+                _IdSubSeccion = 0;
+                _SubSeccion = null;
+            }
+            _IdSeccion = idSeccion;
+            _Seccion = seccion;
+        }
+
         private int _IdSubSeccion;
         public int IdSubSeccion { get { return _IdSubSeccion; } set { _IdSubSeccion = value; } }
         private string _SubSeccion;
         public string SubSeccion { get { return _SubSeccion; } set { _SubSeccion = value; } }
+
+        /// <summary>
+        /// Sets IdSubSeccion and SubSeccion together so the id and its text cannot be left out of
+        /// step. Call it after AsignarSeccion, which clears the subsection when the section changes.
+        /// </summary>
+        public void AsignarSubSeccion(int idSubSeccion, string subSeccion)
+        {
+            _IdSubSeccion = idSubSeccion;
+            _SubSeccion = subSeccion;
+        }
 
         /// <summary>
         /// NumeroPaquetes is a plain int, so nothing here rejects zero or negative counts.
